The after-match tests always start from a brand-new player and stop after a single match. Nothing checks that a match adds to progress a player has already saved instead of overwriting it. That progress covers mission values, the match counter and Dollars. Nothing checks that a second match on the map the first one loads plays and pays out properly either. The missions count-up is only checked for rank 1 from zero.

Please cover these cases: a match played on top of saved progress, the missions count-up from a saved value and for other ranks, and two matches played in a row.

Every match-based test here except `AFullMatchEndsWithTheChartStarsExperienceCounterAndMissions` goes through `EndMatchAt`. It calls `Play.Fresh` with `Prefs(matches)`, optionally closes the missions screen, taps StartGame and forces the standings. `Prefs` already accepts extra pairs in `more` and concatenates them after the fixed ones, but `EndMatchAt` never passes any. So every match starts with no mission progress, no Dollars and a last rank of zero. The match counter is the only saved value a test can vary. The tests that assert `DailyMission1_Value` equals `stars` or that `Dollars` equals 180001 therefore cannot tell "adds the match's result to what was saved" apart from "writes the match's result over whatever was there". That difference matters more than anything else in this part of the game, because these values live across sessions.

The second gap is continuity. `CollectAddsTheScoreAndTheNextMapPaysItIntoDollars` stops once the next map's menu is up. No test starts a match from a map that a previous match loaded. That path is different: the GameManager is new, the match counter comes from the saved prefs, and, going by the comment in `EndMatchAt`, the missions screen probably greets the player on the menu. A second collect should then load the map for a match count of 2, which `TheNextMapFollowsTheMatchCount` pins at scene 3.

The third gap is `ClaimPrizeHidesTheChartAndCountsTheMissionsUpThenArrowBackShowsTheReward`. It only checks rank 1 from zero, with the literal list "Stars: 0/10" to "Stars: 3/10". A count-up that always started at 0 would pass it, and so would one that always showed exactly three steps.

To chain a second match, I split `EndMatchAt`. A new `FinishMatch(game, rank)` takes over everything from tapping StartGame onwards: the six-second wait, the live update at 300,000, the bots 10,000 apart, the player score `(20 - rank) * 10000 + 1` and the 0.05 s timer. `EndMatchAt` keeps its job of making a fresh player and closing the missions screen, then hands off. Its signature grows to `EndMatchAt(int rank, int matches = 0, params (string, object)[] more)` and it forwards `more` to `Prefs`. Existing calls such as `EndMatchAt(2, matches: 2)` and `EndMatchAt(1)` compile unchanged with an empty `more`. I prefer this to a separate helper that copies the match-driving code, because the tests all agree on the standings, and a second copy would drift. The six-second comment stays true for the second match too, since it already notes that later matches search for less.

The tap sequence from the chart to the reward screen appears verbatim three times: CLAIM_PRIZE, wait 1.5, ARROW_BACK, wait 1. The two-match test needs it once more, so I give it a name, `ClaimReward`, and use it everywhere. The comment in `TheRankDecidesStarsExperienceLeaguePointsAndMissions` that explained the order moves to the helper's summary. Where callers used `Play.Do("wait 2.5", ...)`, they now call `Play.Wait(2.5f)` and then `ClaimReward()`. The timing stays the same.

The four mission keys are also spelled out inline, so I add `MissionKeys`, `MissionValues()` and `MissionGain(rank)`. `MissionGain` encodes what one match adds: stars (3 for rank 1, `Math.Max(0, 4 - rank)` otherwise), 1 for rank 2 or better, 1 for a lost match, and 1 for rank 3 or better. That is the same rule the rank theory spells out with `stars` and the three conditionals. I keep that theory's explicit expression and only swap the key list for `MissionValues()`, so its check does not loosen.

For saved progress, a new theory starts a player with four earlier matches, a last rank of 9 and values 4, 1, 1, 1 on the four missions. It plays at ranks 1, 2, 3 and 7. Take rank 2. The current lines give no way to state an expectation beyond 2, 1, 1, 1. With saved progress the expected values become 6, 2, 2, 2, `Match_Counter` must read 5 and `Last_Player_Rank` must read 2, replacing the saved 9. For rank 7 the values become 4, 1, 2, 1. I keep the saved values small so that no mission is likely to reach its goal and reset. Only the stars goal of 10 is certain from the summary text. Because `matches` is 4, `EndMatchAt` closes the missions screen before starting, as it already does for the rate popup test.

The count-up test becomes a theory over rank and a saved star count. Its expected text is generated as `Enumerable.Range(saved, stars + 1)` formatted as "Stars: n/10". With rank 1 and 0 saved it yields the current four strings exactly, so the original case survives as a row. Rank 1 with 7 saved expects 7/10 through 10/10. Rank 2 from zero expects 0/10, 1/10, 2/10. Rank 4 with 5 saved earns no stars, so only "Stars: 5/10" should be recorded. This case catches a screen that shows a stale or zero value when nothing moves. The reward texts become parameters too: "190,001" and "3,000" for rank 1, "180,001" and "2,000" for rank 2, and "160,001" and "1,800" for rank 4, following the 2200 less 100 per place rule. The double CLAIM_PRIZE tap and the single "Hide" trigger stay asserted for every row.

`CollectAddsTheScoreAndTheNextMapPaysItIntoDollars` becomes a theory over Dollars saved before the match. It passes them through the new `more`, with rows 0 and 25000. The check after 4 s on the next map turns into `earlier + 180001`. The row with 0 is exactly today's assertion. The 25000 row fails if the payout assigns revenue to Dollars instead of adding it. `Dollars_Revenue` must still read 0 in both rows.

The two-match test plays rank 2, claims, collects and waits 4 s. It confirms scene 1 and 180,001 in Dollars. It then closes the missions screen on the new map and plays rank 1 through `FinishMatch(Play.Game, 1)`. After the chart settles, it expects three stars, a match counter of 2, a last rank of 1 and mission values 5, 2, 1, 2. Those are the sums of the gains for rank 2 and rank 1: 2+3, 1+1, 1+0, 1+1. It also checks the count-up from 2/10 to 5/10 while the missions screen shows, and reward texts "190,001" and "3,000". Collect should then load scene 3, the map for a match count of 2, with the GameManager replaced. At that count the rate popup rows in this file do not expect a popup. Finally, `Dollars`, the sum of paid and unpaid revenue, should be 370,002 regardless of when the payout lands.

One edge in the two-match flow is the assumption that the missions screen opens on the menu after the first collect. `EndMatchAt` already relies on that for a fresh player with earlier matches, and the new map reads the same saved match counter, so the same tap probably applies. If it did not, the StartGame tap that follows would still be checked by `FinishMatch`'s `Assert.True(game.gameAlive)`, so a wrong assumption shows up as a failure there, not as silently wrong numbers.

The header comment describes the helpers, so I extend it to name `FinishMatch` and `ClaimReward` and to say that `Prefs` can carry saved progress. The `Prefs` summary gets the same note. `EndMatchAt`'s summary now describes a fresh player plus saved values, and the standings description moves to `FinishMatch`, where the code that sets them now lives.

Nothing in the rate popup, video, interstitial, next-map or social tests changes apart from the rate popup test using `ClaimReward`. Their assertions and data rows stay as they are. Every new check is an addition or a parameterisation whose original row is kept.

@@ -2,10 +2,13 @@
  * Checks what happens once a match ends: the result chart, stars, experience and league points,
  * mission progress, the reward screen's collect, video and social buttons, the rate popup and
  * which map loads next. Most tests reach the end through one of two helpers. EndMatchAt plays a
- * real match from the menu and forces the final standings. RewardShown skips the match, sets
- * score, match count and rank directly, then calls OnMissionsSkipped. Seed pins UnityEngine.Random
- * so that the game's next roll lands in a chosen range, and Prefs supplies PlayerPrefs that fix
- * the mission types and push every deadline into the future.
+ * real match from the menu of a fresh player and forces the final standings; FinishMatch does the
+ * same from the menu of whatever map is loaded, so a second match can follow the first.
+ * RewardShown skips the match, sets score, match count and rank directly, then calls
+ * OnMissionsSkipped. ClaimReward walks from the chart to the reward screen. Seed pins
+ * UnityEngine.Random so that the game's next roll lands in a chosen range, and Prefs supplies
+ * PlayerPrefs that fix the mission types, push every deadline into the future and can add saved
+ * progress such as mission values, the last rank or Dollars.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,19 @@
     /// </summary>
     static readonly Color PlayerRow = new Color(0.498f, 1f, 0.666f, 1f);
 
-    /// <summary>A player with `matches` matches played and the missions stars, 2nd or better, lost matches, 3rd or better.</summary>
+    /// <summary>The mission values in the order of the summary: stars, 2nd or better, lost matches, 3rd or better.</summary>
+    static readonly string[] MissionKeys = { "DailyMission1_Value", "DailyMission2_Value", "WeeklyMission_Value", "MonthlyMission_Value" };
+
+    /// <summary>The four mission values as saved now, in the order of MissionKeys.</summary>
+    static int[] MissionValues() => MissionKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+
+    /// <summary>
+    /// What one match at `rank` adds to each of MissionKeys: the stars (3 for a win, 2 for 2nd, 1
+    /// for 3rd), then 1 for 2nd or better, 1 for a lost match and 1 for 3rd or better.
+    /// </summary>
+    static int[] MissionGain(int rank) => new[] { rank == 1 ? 3 : Math.Max(0, 4 - rank), rank <= 2 ? 1 : 0, rank > 1 ? 1 : 0, rank <= 3 ? 1 : 0 };
+
+    /// <summary>A player with `matches` matches played, the missions stars, 2nd or better, lost matches, 3rd or better, and the saved values in `more`.</summary>
     static (string, object)[] Prefs(int matches, params (string, object)[] more)
     {
         // Formats now plus the given days as yyyyMMddHHmm, so every mission deadline lies one day
@@ -35,13 +50,19 @@
             ("DailyMission1Type", 3), ("DailyMission2Type", 9), ("WeeklyMissionType", 7), ("MonthlyMissionType", 10) }.Concat(more).ToArray();
     }
 
-    /// <summary>Starts a match from the menu, puts the player first for a live update, then ends it with bots 10,000 apart and the player just above bot `rank` (below all for 20).</summary>
-    static GameManager EndMatchAt(int rank, int matches = 0)
-    {
-        GameManager game = Play.Fresh(4f, Prefs(matches));
+    /// <summary>Starts a match from the menu of a fresh player with `matches` earlier matches and the saved values in `more`, then ends it as FinishMatch does.</summary>
+    static GameManager EndMatchAt(int rank, int matches = 0, params (string, object)[] more)
+    {
+        GameManager game = Play.Fresh(4f, Prefs(matches, more));
         // With earlier matches recorded, the missions screen is expected on the menu, so
-        // ARROW_BACK closes it before StartGame is tapped.
+        // ARROW_BACK closes it before FinishMatch taps StartGame.
         if (matches > 0) Play.Do("tap Missions OnPointerUp ARROW_BACK", "wait 1");
+        return FinishMatch(game, rank);
+    }
+
+    /// <summary>Starts a match from the menu `game` shows, puts the player first for a live update, then ends it with bots 10,000 apart and the player just above bot `rank` (below all for 20).</summary>
+    static GameManager FinishMatch(GameManager game, int rank)
+    {
         // Six seconds covers the first match's search of about 5 s plus the 0.7 to 0.8 s until
         // gameAlive that MatchTests measures; later matches search for less.
         Play.Do("tap GameManager OnButtonClicked StartGame", "wait 6");
@@ -88,6 +109,12 @@
     /// to 2 are read.
     /// </summary>
     static int Stars(GameManager game) => Enumerable.Range(0, 3).Count(i => game.Stars.transform.GetChild(i).GetChild(0).gameObject.activeSelf);
+
+    /// <summary>
+    /// Goes from the chart to the reward screen in the order a player follows: CLAIM_PRIZE, then
+    /// the missions screen, then ARROW_BACK.
+    /// </summary>
+    static void ClaimReward() => Play.Do("tap GameManager OnButtonClicked CLAIM_PRIZE", "wait 1.5", "tap Missions OnPointerUp ARROW_BACK", "wait 1");
 
     /// <summary>The state a game over leaves for the match reward, without a match: the menu, then the reward shown as ARROW_BACK shows it.</summary>
     static GameManager RewardShown(int score, int matchCounter = 1, int rank = 5, bool video = false, float roll = .5f)
@@ -162,12 +189,9 @@
         Assert.Equal((exp, rank), (PlayerPrefs.GetInt("Exp_Revenue"), PlayerPrefs.GetInt("Last_Player_Rank")));
         // Each mission value grows by 0 or 1 per match, except the first daily one, which adds the
         // stars. Rank 2 yields 2, 1, 1, 1 and rank 7 yields 0, 0, 1, 0.
-        Assert.Equal(new[] { stars, rank <= 2 ? 1 : 0, rank > 1 ? 1 : 0, rank <= 3 ? 1 : 0 },
-            new[] { "DailyMission1_Value", "DailyMission2_Value", "WeeklyMission_Value", "MonthlyMission_Value" }.Select(k => PlayerPrefs.GetInt(k)));
-
-        // CLAIM_PRIZE, then the missions screen, then ARROW_BACK: the order a player follows to
-        // reach the reward screen.
-        Play.Do("tap GameManager OnButtonClicked CLAIM_PRIZE", "wait 1.5", "tap Missions OnPointerUp ARROW_BACK", "wait 1");
+        Assert.Equal(new[] { stars, rank <= 2 ? 1 : 0, rank > 1 ? 1 : 0, rank <= 3 ? 1 : 0 }, MissionValues());
+
+        ClaimReward();
         // Invariant culture makes the thousands separator a comma whatever the machine's locale,
         // so 180001 becomes "180,001".
         Assert.Equal(game.score.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture), game.MatchReward.rewardTexts[0].text);
@@ -178,10 +202,15 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ClaimPrizeHidesTheChartAndCountsTheMissionsUpThenArrowBackShowsTheReward()
-    {
-        GameManager game = EndMatchAt(1);
+    [Theory]
+    [InlineData(1, 0, 3, "190,001", "3,000")]
+    [InlineData(2, 0, 2, "180,001", "2,000")]
+    [InlineData(1, 7, 3, "190,001", "3,000")]
+    [InlineData(4, 5, 0, "160,001", "1,800")]
+    public void ClaimPrizeHidesTheChartAndCountsTheMissionsUpThenArrowBackShowsTheReward(int rank, int saved, int stars, string score, string exp)
+    {
+        // `saved` stars already count toward the first daily mission before the match.
+        GameManager game = EndMatchAt(rank, 0, ("DailyMission1_Value", saved));
         Play.Wait(2.5f);
         // Tapping twice checks that the second tap does not trigger Hide again.
         Play.Do("tap GameManager OnButtonClicked CLAIM_PRIZE", "tap GameManager OnButtonClicked CLAIM_PRIZE");
@@ -196,22 +225,27 @@
             if (Play.Active("Missions") && shown.LastOrDefault() != Play.Text("MissionTexts_0")) shown.Add(Play.Text("MissionTexts_0"));
         }
         Assert.False(Play.Active("Chart"));
-        Assert.Equal(new[] { "Stars: 0/10", "Stars: 1/10", "Stars: 2/10", "Stars: 3/10" }, shown);
+        // The count runs from the saved value up to it plus the stars, one step per star, so a
+        // rank with no stars shows only the saved value.
+        Assert.Equal(Enumerable.Range(saved, stars + 1).Select(n => "Stars: " + n + "/10"), shown);
 
         Play.Do("tap Missions OnPointerUp ARROW_BACK", "wait 1");
         Assert.False(Play.Active("Missions"));
         Assert.True(Play.Active("MatchReward"));
-        // Rank 1's score from EndMatchAt, 19 * 10,000 + 1, and the winner's 3,000 experience.
-        Assert.Equal("190,001", game.MatchReward.rewardTexts[0].text);
-        Assert.Equal("3,000", game.MatchReward.rewardTexts[2].text);
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void CollectAddsTheScoreAndTheNextMapPaysItIntoDollars()
-    {
-        GameManager game = EndMatchAt(2);
-        Play.Do("wait 2.5", "tap GameManager OnButtonClicked CLAIM_PRIZE", "wait 1.5", "tap Missions OnPointerUp ARROW_BACK", "wait 1");
+        // The score EndMatchAt gives the rank, (20 - rank) * 10,000 + 1, and the rank's experience.
+        Assert.Equal(score, game.MatchReward.rewardTexts[0].text);
+        Assert.Equal(exp, game.MatchReward.rewardTexts[2].text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(25000)]
+    public void CollectAddsTheScoreAndTheNextMapPaysItIntoDollars(int earlier)
+    {
+        GameManager game = EndMatchAt(2, 0, ("Dollars", earlier));
+        Play.Wait(2.5f);
+        ClaimReward();
         Play.Do("tap MatchReward OnCollectButtonPressed COLLECT");
 
         // COLLECT loads scene 1 at once, which replaces the GameManager.
@@ -219,10 +253,79 @@
         Assert.NotSame(game, Play.Game);
         Play.Wait(4f);
         // After 4 s on the next map, the rank-2 score of 180,001 has moved from Dollars_Revenue
-        // into Dollars.
-        Assert.Equal(180001, PlayerPrefs.GetInt("Dollars"));
+        // into Dollars, on top of the dollars saved before the match.
+        Assert.Equal(earlier + 180001, PlayerPrefs.GetInt("Dollars"));
         Assert.Equal(0, PlayerPrefs.GetInt("Dollars_Revenue"));
         Assert.True(Play.Active("MainMenu"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheCountersAndMissionsBuildOnTheSavedProgress(int rank)
+    {
+        // Four earlier matches, a last rank of 9 and a little progress on every mission, kept
+        // small so that one match completes none of them.
+        int[] saved = { 4, 1, 1, 1 };
+        GameManager game = EndMatchAt(rank, 4, MissionKeys.Select((k, i) => (k, (object)saved[i]))
+            .Concat(new (string, object)[] { ("Last_Player_Rank", 9) }).ToArray());
+        Play.Wait(2.5f);
+
+        Assert.Equal(rank, game.realPlayerRank);
+        // The match counter and the mission values add to what was saved; the last rank is
+        // replaced. Rank 2 gives 4 + 2, 1 + 1, 1 + 1, 1 + 1.
+        Assert.Equal((5, rank), (PlayerPrefs.GetInt("Match_Counter"), PlayerPrefs.GetInt("Last_Player_Rank")));
+        Assert.Equal(saved.Zip(MissionGain(rank), (s, g) => s + g).ToArray(), MissionValues());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASecondMatchOnTheNextMapAddsToTheFirstOnesProgress()
+    {
+        GameManager first = EndMatchAt(2);
+        Play.Wait(2.5f);
+        ClaimReward();
+        Play.Do("tap MatchReward OnCollectButtonPressed COLLECT", "wait 4");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(180001, PlayerPrefs.GetInt("Dollars"));
+
+        // With one match recorded, the next map's menu opens on the missions screen, as
+        // EndMatchAt expects for earlier matches, so ARROW_BACK closes it first.
+        Play.Do("tap Missions OnPointerUp ARROW_BACK", "wait 1");
+        GameManager second = FinishMatch(Play.Game, 1);
+        Assert.NotSame(first, second);
+        Play.Wait(2.5f);
+
+        Assert.Equal(1, second.realPlayerRank);
+        Assert.Equal(3, Stars(second));
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("Match_Counter"), PlayerPrefs.GetInt("Last_Player_Rank")));
+        // Rank 2 then rank 1: stars 2 + 3, top two twice, one lost match, top three twice.
+        Assert.Equal(MissionGain(2).Zip(MissionGain(1), (a, b) => a + b).ToArray(), MissionValues());
+        Assert.Equal(new[] { 5, 2, 1, 2 }, MissionValues());
+
+        // The first mission line counts up from the first match's 2 stars to 5.
+        Play.Do("tap GameManager OnButtonClicked CLAIM_PRIZE");
+        var shown = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < 120; i++)
+        {
+            Play.Wait(1 / 60f);
+            if (Play.Active("Missions") && shown.LastOrDefault() != Play.Text("MissionTexts_0")) shown.Add(Play.Text("MissionTexts_0"));
+        }
+        Assert.Equal(new[] { "Stars: 2/10", "Stars: 3/10", "Stars: 4/10", "Stars: 5/10" }, shown);
+
+        Play.Do("tap Missions OnPointerUp ARROW_BACK", "wait 1");
+        Assert.Equal("190,001", second.MatchReward.rewardTexts[0].text);
+        Assert.Equal("3,000", second.MatchReward.rewardTexts[2].text);
+        Play.Do("tap MatchReward OnCollectButtonPressed COLLECT");
+        // A second match is too early for the rate popup, so COLLECT goes on to scene 3, the map
+        // TheNextMapFollowsTheMatchCount expects for a match count of 2.
+        Assert.NotSame(second, Play.Game);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // Both scores are paid: 180,001 from the first match and 190,001 from the second.
+        Assert.Equal(180001 + 190001, Dollars);
         Assert.Empty(Host.Errors);
     }
 
@@ -289,7 +392,8 @@
     {
         // Two earlier matches make this the third, and rank 2 then qualifies for the rate popup.
         GameManager game = EndMatchAt(2, matches: 2);
-        Play.Do("wait 2.5", "tap GameManager OnButtonClicked CLAIM_PRIZE", "wait 1.5", "tap Missions OnPointerUp ARROW_BACK", "wait 1");
+        Play.Wait(2.5f);
+        ClaimReward();
         Play.Do("tap MatchReward OnCollectButtonPressed COLLECT");
         // While the popup shows, COLLECT leaves the scene and the GameManager in place.
         Assert.Same(game, Play.Game);
